The bend audit can approve a side view that shows the wrong part. It counts outline pieces, checks closure and thickness, and then only looks for leg dimensions with the right values. A three-leg part with its legs drawn in the wrong order, or a Z drawn as a U, still passes and gets saved.

The audit should reject a side view whose outline is not one closed loop, or whose leg lengths, leg order or relative bend directions disagree with the arguments, and say what is wrong. Correct drawings, including mirrored or reversed ones, must keep passing with the same verified count.

The audit opens with a header comment that gives its order of checks: line and arc counts, orientation, arc geometry, inner/outer pairing, closure, thickness, linear dimensions, the inner-radius dimension and then holes. Nothing in that list compares the drawn length of a leg with the length the arguments ask for. The legs only enter through the linear dimensions, and those come out of one shared list by value.

That leaves a real hole. Matching by value shows that a dimension reading 50 exists somewhere. It does not show that the first leg of the outline is 50 long, or that it comes first. The geometry checks only establish that the outline is some bent strip of the right thickness with the right number of bends.

Take legs 50, 30 and 20 with t=2 and r=2, and suppose the side view is drawn as 30, 50, 20. The piece counts are the same, the thickness is the same, and the dimensions 50, 30 and 20 are all present, just attached to other legs. The present flat-length formula gives 100 − 16 + 2·(π/2·2.88), about 93.05, whatever the side view shows. With the flat pattern drawn properly, the audit passes a different part.

Bend direction has the same problem. For the same legs, with one bend down and the other not, the part is a Z. Drawn as a U, it has the same number of lines, the same arcs and the same leg dimensions. None of the outline checks in the header mentions direction, so this passes as well.

The closure check needs a small addition first. It requires every endpoint to meet exactly one neighbour, and its comment correctly says that this gives closed chains, in the plural. Two separate closed rings satisfy it. Before I can say anything about order along the outline, I need to know there is a single ring, so I walk it from the first edge and compare the number of edges met with the total. Edges may be stored with Start and End either way round, so the walk leaves each one by whichever end it did not enter.

Once there is one ring, its structure is regular. Starting at the end cap of leg 1, it goes along one face through leg, bend, leg and so on, crosses the other cap, and returns along the other face. That is 4n edges, with caps at positions 0 and 2n, and position k on one face sits opposite position 4n − k on the other. Reading it backwards gives the same pattern, so only the starting edge has to be searched. I rotate the ring through every start and keep the readings whose caps measure t and whose lines and arcs fall in the expected places.

I considered comparing a sorted list of drawn line lengths with a sorted list of expected ones. That is shorter, but it would miss swaps in which the straight parts happen to have the same set of lengths, and it could not say which leg is wrong. It also gives me nothing to hang direction on. Tying each dimension to the segment it measures would be another route, but it depends on more point data on the dimensions than the audit seems to use today, and it would still leave the outline itself unchecked.

The expected length of each straight part is the outside leg length minus one setback of r+t for each bend it touches. For 50, 30 and 20 that gives 46, 22 and 16. The mis-ordered drawing has 26, 42 and 16 when read from one end and 16, 42 and 26 from the other. Neither fits. The first reading disagrees on two legs and the second on all three, so the message is built from the first and says that leg 1 should run 46 but measures 26 on both faces. I report both faces because only one of them might be off, and quoting the good one would be confusing.

The flat-pattern code already contains this setback rule twice, once in the total length and once in the bend line positions, each written out in its own way. Adding a third version for the side view would invite drift, so I compute the straight lengths once and use them in all three places. For legs 50 and 30 the total is 46 + 26 + 4.52, about 76.52, and the bend line sits at 46 + 2.26, about 48.26, the same figures the existing comments give. Any rounding difference is in the last bits of a double, far below the dimension tolerance.

For direction I can use the radii instead of working out turn signs. Following one face, a bend curling towards that face shows the inner radius, and a bend curling away shows the outer one. Bends with the same direction argument must therefore show the same kind of radius, and bends with different arguments must differ. In the Z drawn as a U, one face shows radii 2 and 2, while the arguments say the two bends differ, so it is refused. A proper Z shows 2 and 4 and passes.

This only judges bends relative to one another. A mirrored view flips every bend at once and still describes the same part in a side view, so I do not want to reject it. The consequence is that a part with a single bend has no direction to compare, and I accept that. The drawing convention for an absolute "down" probably lives with the code that draws the view, and I would not want to guess it here.

Symmetric parts need some care. With legs such as 30, 50, 50, 30 both ends give a reading that fits the lengths, but the bend directions may fit from only one of them. So I keep every reading that fits and accept the view if any of them also fits the directions. Taking the first one that fits would reject good drawings at random, depending on which edge came first.

Failures stay in the usual form through Fail, and the new checks run before the linear dimensions. A drawing that is wrong in both its outline and its dimensions will now be refused for the outline first. The count is left alone, because the outline edges are already included in it and I am examining the same edges more closely. The drawing executor calls Check with the side edges, dimensions and circles, and neither that signature nor the result type changes.

Tests should pin the 50/30/20 part in its correct form, mirrored and reversed, all passing with the count they have now. They should also cover the swapped legs, a U in place of a Z, an outline split into two rings, and a symmetric four-leg part whose directions only fit from one end. A two-leg part is worth including to confirm the 76.52 and 48.26 dimensions. One thing still has to be checked: that validation always supplies one direction per bend even when there are no holes, since the new comparison reads them for every part.

@@ -2,7 +2,9 @@
  * Audits a saved side view, its dimensions and optional hole circles against the bend arguments,
  * stopping at the first failed check. Check first validates the input into d, then checks in
  * order: outline line and arc counts, line orientation, arc geometry, inner/outer arc pairing,
- * closure, thickness pairing, linear dimensions, the inner-radius dimension and, last, holes.
+ * closure into a single loop, thickness pairing, leg runs and bend directions along that loop,
+ * linear dimensions, the inner-radius dimension and, last, holes. A run is the straight part of
+ * a leg; the side view and the flat pattern are judged by the same runs.
  * TakeDim removes each matched dimension from the shared linear list, so one dimension never
  * satisfies two requirements. Fail and TakeDim share count, so a failure reports how many items
  * were verified before it.
@@ -18,6 +20,7 @@
     const string Dimension = "7标注层";
 
     /// <summary>侧面：2n+2 条水平/竖直轮廓直线 + 每道折弯内外四分之一圆弧；尺寸：各段外形、板厚、宽度、展开长度、折弯线位置、内半径。
+    /// 侧面轮廓须为一条闭合环，沿环各段平直长度、先后顺序和相对折弯方向须与参数一致（整体镜像或反向绘制不影响）。
     /// 有孔时核验孔圆与孔径标注；任一项缺失就不提交。</summary>
     public static FeatureAuditResult Check(
         BendDrawingArguments input,
@@ -61,6 +64,10 @@
         // Every endpoint must coincide with exactly two endpoints, itself and one neighbour, so
         // the outline forms closed chains with no gaps or branches.
         if (ends.Any(v => ends.Count(q => Dist(v, q) < 1e-6) != 2)) return Fail("轮廓没有首尾相接闭合");
+        // Several separate loops also satisfy the endpoint rule, so one walk must meet every edge.
+        var loop = Trace(outline);
+        if (loop.Length != outline.Length)
+            return Fail($"侧面轮廓应为一条闭合环，共{outline.Length}个图元，实际一环只含{loop.Length}个");
         // 板厚轮廓线必须成对出现且间距 = t
         var ls = lines.Select(Line).ToArray();
         // A line passes if another line of the same orientation lies exactly t away with an
@@ -70,6 +77,31 @@
                 && !(Math.Abs(x.hi - x.lo - t) < 1e-6))
                 return Fail($"板厚不一致：有一侧轮廓找不到相距 t={t:0.###} 的另一侧");
         count += 1;
+        // 各段平直长度与折弯方向
+        // A run is a leg's outside length minus one setback of r+t for each bend it touches; legs
+        // 50, 30 and 20 with t=2, r=2 give runs 46, 22 and 16.
+        double[] runs = d.Legs.Select((leg, i) => leg - ((i > 0 ? 1 : 0) + (i < n - 1 ? 1 : 0)) * (r + t)).ToArray();
+        // A reading is the loop rotated to start at an end cap. Either cap may belong to leg 1, so
+        // every reading with the right sequence is kept.
+        var readings = Enumerable.Range(0, loop.Length)
+            .Select(s => loop.Skip(s).Concat(loop.Take(s)).ToArray())
+            .Where(w => InSequence(w, t)).ToArray();
+        if (readings.Length == 0) return Fail("侧面轮廓没有按端面、平直段、折弯圆弧的次序相接");
+        var fitting = readings.Where(w => Misfits(w, runs).Length == 0).ToArray();
+        if (fitting.Length == 0)
+        {
+            // Report against the reading that agrees with the most legs.
+            var closest = readings.OrderBy(w => Misfits(w, runs).Length).First();
+            int bad = Misfits(closest, runs)[0];
+            var (near, far) = Faces(closest, 1 + 2 * bad);
+            return Fail($"侧面第{bad + 1}段平直长度应为 {runs[bad]:0.###}，两侧实际为 " +
+                $"{Dist(near.Start, near.End):0.###} 和 {Dist(far.Start, far.End):0.###}");
+        }
+        // Legs can be symmetric while the directions are not, so any fitting reading may match.
+        bool[] down = Enumerable.Range(0, n - 1)
+            .Select(i => BendDrawingTools.Direction(d.Directions[i]) == "down").ToArray();
+        if (!fitting.Any(w => TurnsFit(w, down, r + t / 2)))
+            return Fail("侧面各道折弯的相对方向与折弯方向参数不符");
         // 尺寸
         var linear = dimensions.Where(d => d.Kind == "linear" && d.Layer == Dimension).ToList();
         // Order matters: leg dimensions are consumed first, then thickness, then width twice (top
@@ -79,18 +111,19 @@
         if (!TakeDim(t)) return Fail($"侧面缺少板厚尺寸 {t:0.###}");
         if (!TakeDim(width)) return Fail($"俯视图缺少宽度尺寸 {width:0.###}");
         if (!TakeDim(width)) return Fail($"展开图缺少宽度尺寸 {width:0.###}");
-        // Flat length is the legs minus two setbacks of r+t per bend, plus a quarter arc at
-        // r+0.44t per bend; legs 50 and 30 with t=2, r=2 give 80−8+π/2·2.88 ≈ 76.52.
-        double L = d.Legs.Sum() - 2 * (n - 1) * (r + t) + (n - 1) * (Math.PI / 2 * (r + BendDrawingTools.K * t));
+        // Flat length is the sum of the runs plus a quarter arc at r+0.44t per bend; legs 50 and
+        // 30 with t=2, r=2 give 46+26+π/2·2.88 ≈ 76.52.
+        double bendArc = Math.PI / 2 * (r + BendDrawingTools.K * t);
+        double L = runs.Sum() + (n - 1) * bendArc;
         if (!TakeDim(L)) return Fail($"展开图缺少展开长度 {L:0.##}");
         double x0 = 0;
         for (int i = 0; i < n - 1; i++)
         {
-            // x0 is the flat position where bend i starts: the first leg loses one setback, later
-            // legs lose two and add the previous bend's arc; the bend line sits at the arc's
-            // midpoint, e.g. 46+π/4·2.88 ≈ 48.26 for the example above.
-            x0 += d.Legs[i] - (i > 0 ? 2 : 1) * (r + t) + (i > 0 ? Math.PI / 2 * (r + BendDrawingTools.K * t) : 0);
-            if (!TakeDim(x0 + Math.PI / 4 * (r + BendDrawingTools.K * t))) return Fail($"展开图缺少第{i + 1}道折弯线位置尺寸");
+            // x0 is the flat position where bend i starts: the runs so far plus the arcs of the
+            // earlier bends; the bend line sits at the arc's midpoint, e.g. 46+π/4·2.88 ≈ 48.26
+            // for the example above.
+            x0 += runs[i] + (i > 0 ? bendArc : 0);
+            if (!TakeDim(x0 + bendArc / 2)) return Fail($"展开图缺少第{i + 1}道折弯线位置尺寸");
         }
         if (dimensions.FirstOrDefault(d => d.Kind == "radius" && d.Layer == Dimension && Math.Abs(d.Measurement - r) < 1e-6
             && d.Start is { } c && arcs.Any(a => Dist(a.Center!.Value, c) < 1e-6 && Math.Abs(a.Radius - r) < 1e-6)) is null)
@@ -142,6 +175,66 @@
 
     internal static double Dist(CadPoint a, CadPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
     internal static bool Same(CadPoint a, CadPoint b) => Dist(a, b) < 1e-6;
+
+    /// <summary>
+    /// Walks from the first edge until the chain closes and returns the edges in the order met.
+    /// Edges may be stored in either direction. Relies on every end meeting exactly one other.
+    /// </summary>
+    static PlateObservedEdge[] Trace(PlateObservedEdge[] outline)
+    {
+        var rest = outline.Skip(1).ToList();
+        var loop = new List<PlateObservedEdge> { outline[0] };
+        var at = outline[0].End;
+        int k;
+        while ((k = rest.FindIndex(e => Same(e.Start, at) || Same(e.End, at))) >= 0)
+        {
+            var next = rest[k];
+            rest.RemoveAt(k);
+            loop.Add(next);
+            at = Same(next.Start, at) ? next.End : next.Start;
+        }
+        return loop.ToArray();
+    }
+
+    /// <summary>
+    /// True when the reading has caps of length t at its start and halfway round, with lines at
+    /// the odd positions and arcs at the remaining even ones.
+    /// </summary>
+    static bool InSequence(PlateObservedEdge[] reading, double t)
+    {
+        for (int k = 0; k < reading.Length; k++)
+        {
+            var e = reading[k];
+            bool cap = k % (reading.Length / 2) == 0;
+            if ((e.Center is null) != (cap || k % 2 == 1)) return false;
+            if (cap && Math.Abs(Dist(e.Start, e.End) - t) >= 1e-6) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The edges facing each other across the thickness: position k and its mirror.</summary>
+    static (PlateObservedEdge near, PlateObservedEdge far) Faces(PlateObservedEdge[] reading, int k) =>
+        (reading[k], reading[reading.Length - k]);
+
+    /// <summary>Zero-based legs whose straight length is wrong on either face.</summary>
+    static int[] Misfits(PlateObservedEdge[] reading, double[] runs) =>
+        Enumerable.Range(0, runs.Length).Where(i =>
+        {
+            var (near, far) = Faces(reading, 1 + 2 * i);
+            return Math.Abs(Dist(near.Start, near.End) - runs[i]) >= 1e-6
+                || Math.Abs(Dist(far.Start, far.End) - runs[i]) >= 1e-6;
+        }).ToArray();
+
+    /// <summary>
+    /// Along one face, bends turning the same way all show the inner radius or all the outer one.
+    /// Each bend is compared with the first, so a mirrored view passes.
+    /// </summary>
+    static bool TurnsFit(PlateObservedEdge[] reading, bool[] down, double midRadius)
+    {
+        bool[] inner = down.Select((_, i) => Faces(reading, 2 + 2 * i).near.Radius < midRadius).ToArray();
+        return Enumerable.Range(0, down.Length).All(i => (inner[i] == inner[0]) == (down[i] == down[0]));
+    }
+
     /// <summary>
     /// The first field holds the fixed coordinate, Y for horizontal lines and X for vertical ones.
     /// </summary>
